Tidy up how AccumulationSignalDraw spaces and draws its markers. The half-hour spacing rule is written out twice for the 震仓指标 markers, once with the noon-break adjustment and once without, and a third time for the 吉祥线 markers. The dot, stem, circle and label sequence also appears three times with slightly different numbers. Any change to spacing or appearance has to be repeated in every copy, and a missed one would go unnoticed. State each rule once. The same bars must still get markers, and every marker must look exactly as it does now.

Two things are repeated here: the decision whether a hit is far enough from the previous marker, and the sequence of calls that puts a marker on the screen. Neither is wrong today. The trouble is that each is spelled out several times with small variations, so a reader has to compare the copies by eye to learn which differences are meant.

The spacing decision for breakout hits has three branches. If `drawTime` is empty, the hit is accepted. If the last drawn time is on the same side of noon, the gap must be at least 30 minutes. If `IsAcrossNoonBreak` returns true, 90 minutes are taken off first and the remainder must be at least 30. All three branches end in the same three statements, which get the position, add it to `tuList` and add the time to `drawTime`. The only thing that varies is the number compared with 30.

The morning rule holds the same decision in a shorter form: an empty `drawTimeJILine`, or a gap of at least 30 minutes. It leaves out the noon adjustment, and its comment says why: the morning window ends at 10:35. So this is no separate policy, just the general rule in a range where one part of it never comes into play.

I therefore want one predicate, `HasMarkerSpacing`, that takes the list of drawn times and the candidate time. It returns true for an empty list, measures the gap from the last entry, subtracts 90 when the two hours cross noon, and compares the result with 30. Both rules can ask it the same question about their own list, which keeps the two kinds of marker spaced independently of each other, as they are now.

The first pair of times worth checking is 11:20 for the last breakout marker and 13:20 for the new hit. Under the present lines, `IsAcrossNoonBreak(13, 11)` gets past both of its early returns and gives true, so the second branch computes 120 - 90 = 30 and accepts. Under the new lines, `minutes` starts at 120, drops to 30, and `minutes >= 30` accepts as well. With 13:19 both forms arrive at 29 and reject. The comparison stays inclusive, which is the detail most easily lost when such branches are folded together.

For the morning rule I have to be sure that routing it through the noon test changes nothing. Going by its comment, the window closes at 10:35, so the hours involved are probably only 9 and 10, and `IsAcrossNoonBreak` returns false whenever both hours are 11 or less. With a last marker at 9:40, a hit at 10:10 gives 30 and is accepted, and one at 10:09 gives 29 and is rejected, before and after. The comment there says there is no noon adjustment, which would no longer be quite true, so it has to say that the adjustment never applies.

I considered going further and moving the position lookup and both list additions into the helper too. That would need the chart, the index, the time and two lists as parameters, for the sake of three plain statements. A predicate is easier to read at the call site, and it leaves visible that a position is only requested once a hit has passed the spacing test. The index also still goes into `cacheIndex` before the test, so a bar rejected for spacing stays claimed.

The drawing half is the larger repetition. There are two pairs of pens, differing only in brush, and three runs of the same four calls: a dot at the point, a dashed line, a circle of radius 10 and the text. The breakout loop has one run, hanging below the point. The morning loop has two, one going above when `item.Y - 40` is positive and one hanging below otherwise.

The numbers differ in ways that have to survive. The stem is 22 units in every case. The label sits at Y + 13 when the marker hangs below and at Y - 30 when it goes above. Measured from the circle centre, that is 9 units up in one case and 8 in the other, so deriving the label from the centre with a single offset would shift one layout by a unit. I keep the two label positions explicit. The dot radius is 2 everywhere except in the morning fallback, where it is 3.

A single `DrawSignalMarkers` can cover this if it receives the points, the label, the two brushes and a flag saying whether the marker prefers to go above. Whether a point really goes above is that flag combined with the `item.Y - 40 > 0` test, and the radius is 3 only when the marker prefers above but has no room. For the breakout kind the flag is false, so it always hangs below with radius 2.

Take a morning point at (100, 40). Today 40 - 40 is 0, which is not positive, so the else branch draws a dot of radius 3, a circle at (100, 62) and the label at (93.5, 53). In the new form `isAbove` is false, `dotRadius` is 3, and the centre and label come out at the same coordinates. A morning point at (100, 200) gets radius 2, a circle at (100, 178) and the label at (93.5, 170) in both versions, while a breakout point there gets its circle at (100, 222) and its label at (93.5, 213).

I create the pens inside the drawing method, once per call and outside the loop. This gives the same four pens per pass as today, even when a list is empty, and avoids handing a solid and a dashed pen around alongside the brush they are built from. The second pair is now made after the breakout markers are drawn, which has no bearing on what appears. Breakout markers still go first, so where the two kinds overlap the morning ones stay on top. The text object is still built for each point, since sharing it would be a different kind of change.

Nothing public moves. The static brushes keep their names and are read at the moment of drawing, so restyling them still works. The stock module's main panel creates this class with its parameterless constructor, and that stays valid because both new methods are internal details of the class.

A test should pin the spacing boundary at 29 and 30 minutes on one side of noon, the same boundary across it with 11:20 against 13:19 and 13:20, and the acceptance of a first marker. For drawing, a recording context that captures the calls would do, with a morning point at Y of 40 and another at 41 to fix the switch between below and above, plus one breakout point to show that it hangs below however much room there is. Checking radius, circle centre and label position for each would catch any slip in the uneven offsets.

@@ -174,37 +174,10 @@
                                         if (!cacheIndex.ContainsKey(mainSourceIndex))
                                         {
                                             cacheIndex.Add(mainSourceIndex, mainSourceIndex);
-                                            if (drawTime.Count > 0)
+                                            // Spacing is measured from the last drawn breakout
+                                            // marker, not from the last candidate.
+                                            if (HasMarkerSpacing(drawTime, stockItems[i].Date))
                                             {
-                                                // Spacing is measured from the last drawn breakout
-                                                // marker, not from the last candidate.
-                                                if (!IsAcrossNoonBreak(stockItems[i].Date.Hour, drawTime[drawTime.Count - 1].Hour))
-                                                {
-                                                    //两根标志线间隔时间大于等于半小时
-                                                    if ((stockItems[i].Date - drawTime[drawTime.Count - 1]).TotalMinutes >= 30)
-                                                    {
-                                                        var position = chartSource.MainCollection.GetItemPosition(mainSourceIndex);
-                                                        tuList.Add(position);
-                                                        drawTime.Add(stockItems[i].Date);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // When the pair crosses the noon break, 90 minutes
-                                                    // are subtracted; for example, 11:20 to 13:20 is 120
-                                                    // minutes, which leaves 30, and that is enough.
-                                                    if ((stockItems[i].Date - drawTime[drawTime.Count - 1]).TotalMinutes - 90 >= 30)//中间间隔午休时间90分钟
-                                                    {
-                                                        var position = chartSource.MainCollection.GetItemPosition(mainSourceIndex);
-                                                        tuList.Add(position);
-                                                        drawTime.Add(stockItems[i].Date);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // The first breakout hit that reaches this point is
-                                                // drawn with no spacing check.
                                                 var position = chartSource.MainCollection.GetItemPosition(mainSourceIndex);
                                                 tuList.Add(position);
                                                 drawTime.Add(stockItems[i].Date);
@@ -241,9 +214,9 @@
                                 if (cathIndex != -1 && !cacheIndex.ContainsKey(cathIndex))
                                 {
                                     cacheIndex.Add(cathIndex, cathIndex);
-                                    // There is no noon adjustment here, because the morning window
-                                    // ends at 10:35.
-                                    if (drawTimeJILine.Count == 0 || (stockItems[i].Date - drawTimeJILine[drawTimeJILine.Count - 1]).TotalMinutes >= 30)
+                                    // The noon adjustment never applies here, because the morning
+                                    // window ends at 10:35.
+                                    if (HasMarkerSpacing(drawTimeJILine, stockItems[i].Date))
                                     {
                                         var position = chartSource.MainCollection.GetItemPosition(cathIndex);
                                         JILine.Add(position);
@@ -255,44 +228,31 @@
                     }
                 }
             }
-            // Each color gets a solid pen for the dot and circle outline and a dashed pen (2 on, 3
-            // off) for the stem.
-            var name = DrawingObjectFactory.CreatePen(tuBackColor, 1.0);
-            var namex = DrawingObjectFactory.CreatePen(tuBackColor, 1.0);
+            DrawSignalMarkers(dc, tuList, "震仓指标", tuBackColor, tuFontColor, false);
+            DrawSignalMarkers(dc, JILine, "吉祥线", jiBackColor, jiFontColor, true);
+        }
+        /// <summary>
+        /// Draws one kind of marker: a 2-unit dot at each point, a 22-unit dashed stem and a 10-unit
+        /// circle with the label. Markers hang below the point; with preferAbove they go above it
+        /// when Y - 40 is positive, and otherwise hang below with a 3-unit dot.
+        /// </summary>
+        private void DrawSignalMarkers(ChartControls.Drawing.IDrawingContext dc, List<Point> points, string label, SolidColorBrush backColor, SolidColorBrush fontColor, bool preferAbove)
+        {
+            // A solid pen for the dot and circle outline, a dashed pen (2 on, 3 off) for the stem.
+            var name = DrawingObjectFactory.CreatePen(backColor, 1.0);
+            var namex = DrawingObjectFactory.CreatePen(backColor, 1.0);
             namex.Dashes = new DoubleCollection() { 2, 3 };
 
-            var nameLine = DrawingObjectFactory.CreatePen(jiBackColor, 1.0);
-            var nameLinex = DrawingObjectFactory.CreatePen(jiBackColor, 1.0);
-            nameLinex.Dashes = new DoubleCollection() { 2, 3 };
-            foreach (var item in tuList)
-            {
-                var dd = DrawingObjectFactory.CreateTextFormat("震仓指标", FlowDirection.LeftToRight, new FontFamily("微软雅黑"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, 12.0, tuFontColor);
-                // Breakout markers hang below the point: a 2-unit dot, then a 22-unit dashed stem,
-                // then a 10-unit circle with the label.
-                dc.DrawEllipse(tuBackColor, name, item, 2, 2);
-                dc.DrawLine(namex, item, new Point(item.X, item.Y + 22));
-                dc.DrawEllipse(tuBackColor, name, new Point(item.X, item.Y + 22), 10, 10);
-                dc.DrawText(dd, new Point(item.X - 6.5, item.Y + 13));
-            }
-            foreach (var item in JILine)
-            {
-                var dd = DrawingObjectFactory.CreateTextFormat("吉祥线", FlowDirection.LeftToRight, new FontFamily("微软雅黑"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, 12.0, jiFontColor);
-                // Morning markers go above the point when Y - 40 is positive; otherwise they hang
-                // below, like breakout markers, with a 3-unit dot.
-                if (item.Y - 40 > 0)
-                {
-                    dc.DrawEllipse(jiBackColor, nameLine, item, 2, 2);
-                    dc.DrawLine(nameLinex, item, new Point(item.X, item.Y - 22));
-                    dc.DrawEllipse(jiBackColor, nameLine, new Point(item.X, item.Y - 22), 10, 10);
-                    dc.DrawText(dd, new Point(item.X - 6.5, item.Y - 30));
-                }
-                else
-                {
-                    dc.DrawEllipse(jiBackColor, nameLine, item, 3, 3);
-                    dc.DrawLine(nameLinex, item, new Point(item.X, item.Y + 22));
-                    dc.DrawEllipse(jiBackColor, nameLine, new Point(item.X, item.Y + 22), 10, 10);
-                    dc.DrawText(dd, new Point(item.X - 6.5, item.Y + 13));
-                }
+            foreach (var item in points)
+            {
+                var dd = DrawingObjectFactory.CreateTextFormat(label, FlowDirection.LeftToRight, new FontFamily("微软雅黑"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal, 12.0, fontColor);
+                var isAbove = preferAbove && item.Y - 40 > 0;
+                var dotRadius = preferAbove && !isAbove ? 3 : 2;
+                var circleCentre = new Point(item.X, isAbove ? item.Y - 22 : item.Y + 22);
+                dc.DrawEllipse(backColor, name, item, dotRadius, dotRadius);
+                dc.DrawLine(namex, item, circleCentre);
+                dc.DrawEllipse(backColor, name, circleCentre, 10, 10);
+                dc.DrawText(dd, new Point(item.X - 6.5, isAbove ? item.Y - 30 : item.Y + 13));
             }
         }
         /// <summary>
@@ -305,5 +265,22 @@
             if (hour >= 13 && lastHour >= 13) { return false; }
             return true;
         }
+        /// <summary>
+        /// Returns true when a marker at the given time may be drawn: it is the first of its kind,
+        /// or at least 30 minutes, not counting the noon break, have passed since the last one.
+        /// </summary>
+        bool HasMarkerSpacing(List<DateTime> drawnTimes, DateTime time)
+        {
+            if (drawnTimes.Count == 0) { return true; }
+            var lastTime = drawnTimes[drawnTimes.Count - 1];
+            var minutes = (time - lastTime).TotalMinutes;
+            // For example, 11:20 to 13:20 is 120 minutes, which leaves 30, and that is enough.
+            if (IsAcrossNoonBreak(time.Hour, lastTime.Hour))
+            {
+                minutes -= 90;//中间间隔午休时间90分钟
+            }
+            //两根标志线间隔时间大于等于半小时
+            return minutes >= 30;
+        }
     }
 }
